The bulk-upload and daily-mail tests only check the first, happy run of each endpoint. Nothing shows that uploading the same sheet or zip again leaves one user or one product rather than copies. Nothing shows that a repeated daily run leaves points and mail dates alone. Nothing shows that people who are not yet due are skipped. Those people are a greeting dated tomorrow, a user inactive for fewer than 90 days, and a parcel with no waybill. These endpoints run every day against live data, so a double grant or an early mail would reach real users. The tests should pin each of these cases down.

Each test in this class calls its endpoint once and checks what that single call made. `UsersAreMadeFromASheetWithTheirCampaignPoints` uploads a sheet once and checks that the e-mail's user has 75 RewardPoints and a RewardPointsHistory row for the campaign. `PeopleAreGreetedOnTheirDayWithPoints` runs the greeting pass once and checks the 30 points. `UsersNotActiveAndTheirAdminAreToldOnce` promises "once" in its name, but it calls `BulkEmailForNonActive` a single time, so the word is never tested. None of the tests repeats a call, and none gives the endpoints something they should leave alone.

In practice these are exactly the cases that matter. An administrator uploads the same spreadsheet again after a partial failure. A scheduler fires the greeting or inactivity job twice in a day. The data always holds people whose day has not come yet. If a second upload makes a second user with the same e-mail, or a second greeting pass doubles the points, the current tests stay green. The same holds if the inactivity mail goes to someone active 89 days ago, or a parcel with no waybill is marked Shipped. I want each of these pinned down next to the test it belongs to, so the happy path and its repeat or negative case are read together.

I add the repeats inside the existing tests rather than in new tests, for a plain reason. Each test already creates a fresh member, and the state after the first run is what the repeat has to be compared against. Splitting them would mean building the same setup twice. The "not yet due" cases are different: they need a different starting state (tomorrow's date, 89 days, no waybill), so those become their own facts or extra rows.

For the users sheet, I upload `Sheet(Row(34), user, Row(34, (0, "NoMail")))` again with the same CustomerID, DomainName and CampaignId. Sheet writes the same parts and cells each time, so rebuilding it gives the same workbook. I then assert three things. Exactly one Users row exists for that UserName and CustomerID. RewardPoints is still 75m. Exactly one RewardPointsHistory row exists for the user. I do not know what text the server gives for the repeated user row, so I do not assert the whole error array on the second reply. I only check that it still contains "Email Number Should Not be Empty" for the row without an e-mail. That keeps the check honest without inventing a message. With the present code, a server that re-creates users would give a count of 2, and one that re-grants points would give points of 150. The new assertions catch both.

The first version of user creation gets its own case: one sheet names the same user name in two rows. `Assert.Single` on the errors says the second row is refused with an error of its own. The COUNT of 1 says no copy was made. I use a Guid e-mail, as the V1 and greeting tests do, so that uniqueness checks on e-mail cannot interfere across runs.

For greetings, I call `BulkGreetingUserCreation` a second time after the mail check. I then expect the same 30m and a single Users row whose UserName is the e-mail. I cannot assert that no second mail was sent, because nothing in this class counts mails. So the repeat is judged by its database effects only.

The new greeting case, `PeopleAreNotGreetedBeforeTheirDay`, uploads a person dated tomorrow in 1990 and runs the pass. It then expects no user for that e-mail. The upload itself must still succeed: Errors is empty and FirstName is the first word. This shows that the skip comes from the date and not from a broken row. One edge case matters here. If today is 28 February of a leap year, `DateTime.Today.AddDays(1)` is 29 February, and "29/02/1990" is not a date at all. The upload would then fail for the wrong reason. So when the next day is 29 February, I step one more day to "01/03/1990". On any other day, for example 10 June, the cell is simply "11/06/1990".

The repeated product upload reuses `zipped.ToArray()`. The MemoryStream is still in scope, and the archive was already disposed before the first upload, so the bytes are complete. I ignore the second reply's errors, since a refusal of the duplicate may well be reported there. I only require one Products row with the manual id. Unlike the first select, this count has no filter on Name or supplier, so a copy that differs in any other column is still caught.

For inactivity, I read InactiveMailDate after the first run and keep the existing NotNull assertion as it is. I then call the endpoint again and require the value to be equal to what it was. A second mail would most likely rewrite the date, so this is the closest the database gets to "told once". The new fact `UsersActiveWithinNinetyDaysAreLeftAlone` sets LastActivityDate to 89 days back, one day short of the 90 in the mail subject, against the existing test's 91. It expects the endpoint's usual reply text and no mail date. Because site.Sql may hand back DBNull rather than null for an empty column, I do not use Assert.Null. Instead I count rows where InactiveMailDate IS NOT NULL and expect 0. The same worry makes me use COUNT(*) with Convert.ToInt64 for every count, rather than relying on the exact boxed type the driver returns.

In the order test, the local `Order` helper already takes the physical flag and waybill. So a third order, `Order("Parcel " + site.Tag, 1, null)`, is all I need for a physical item that has not shipped yet. I check it with a count of rows whose DeliveryStatus is 'Delivered' or 'Shipped', expecting 0. I do not assert a specific status, because I do not know what the server calls a waiting order, and its initial status is probably NULL. After that, a second `UpdateOrderStatus` must still reply "Order Updated successfully". It must leave the digital order Delivered, the goods Shipped and the waiting one neither. The later `BulkEMailOrderStatus` mails are looked up by their own content, so the extra order cannot confuse them.

Nothing in the helpers changes. Sheet, Row, Upload and Errors keep their signatures and behaviour, and every existing assertion stays as it was. The comments on existing lines remain true. The users test's remark that it expects exactly one error still describes the first upload. The order test's note on reading results in input order still describes the two-element check, which I repeat unchanged after the second run. The new comments explain each new value in the file's own manner, for example why 89 days and why the 29 February step.

What these tests pin down, in short, is a set of repeat and skip rules. A repeated upload neither duplicates a user or product nor re-grants points. A repeated daily run neither re-grants greeting points, rewrites the inactivity mail date, nor moves orders again. Greetings, inactivity mails and shipping wait until each person or parcel is actually due. If the server does not behave this way today, these tests will say so plainly. Each one is written in terms of counts and values that anyone reading the failure can compare with the database.

@@ -123,6 +123,14 @@
         // RewardPointsHistory row tied to the campaign sent as CampaignId.
         Assert.Equal(75m, Convert.ToDecimal(site.Sql("SELECT RewardPoints FROM Users WHERE UserID = $1", id)));
         Assert.Equal(campaign, site.Sql("SELECT CampaignID FROM RewardPointsHistory WHERE UserID = $1 AND Points = 75", id));
+        // Uploading the same sheet again must make no second user for the e-mail and must not
+        // grant the 75 points twice. The row without an e-mail still gives its own error.
+        var again = await Upload("BulkCreation/BulkUserCreationV1", "users.xlsx", Sheet(Row(34), user, Row(34, (0, "NoMail"))),
+            ("CustomerID", shop.CustomerID), ("DomainName", shop.Domain), ("CampaignId", campaign));
+        Assert.Contains("Email Number Should Not be Empty", Errors(again));
+        Assert.Equal(1L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = $1 AND CustomerID = $2", email, shop.CustomerID)));
+        Assert.Equal(75m, Convert.ToDecimal(site.Sql("SELECT RewardPoints FROM Users WHERE UserID = $1", id)));
+        Assert.Equal(1L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM RewardPointsHistory WHERE UserID = $1", id)));
     }
 
     [Fact]
@@ -136,6 +144,18 @@
         var result = await Upload("BulkCreation/BulkUserCreation", "users.xlsx", Sheet(Row(34), row), ("CustomerID", shop.CustomerID));
         Assert.Empty(Errors(result));
         Assert.Equal("Bulk Zero", site.Sql("SELECT FirstName || ' ' || LastName FROM Users WHERE UserName = $1 AND CustomerID = $2", "bulk" + site.Tag, shop.CustomerID));
+    }
+
+    [Fact]
+    public async Task FirstVersionMakesAUserNamedTwiceOnlyOnce()
+    {
+        var shop = site.NewMember();
+        // The same user name stands in two rows of one sheet. The first row makes the user, and
+        // the second must be refused with an error of its own rather than make a copy.
+        var row = Row(34, (0, "twice" + site.Tag), (1, "Twice Named"), (2, "Secret123"), (5, "User"), (9, "5551004"), (10, $"twice.{Guid.NewGuid():N}@test.example"), (31, 20));
+        var result = await Upload("BulkCreation/BulkUserCreation", "users.xlsx", Sheet(Row(34), row, row), ("CustomerID", shop.CustomerID));
+        Assert.Single(Errors(result));
+        Assert.Equal(1L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = $1 AND CustomerID = $2", "twice" + site.Tag, shop.CustomerID)));
     }
 
     [Fact]
@@ -158,6 +178,29 @@
         // The mail is looked up by its Cc header, and it must show the greeted person in its To
         // line.
         Assert.Contains($"To: {email}", await site.Mail(cc, header: "Cc"));
+        // A second greeting pass on the same day must neither grant the points again nor make a
+        // second user for the e-mail.
+        await site.Get("BulkCreation/BulkGreetingUserCreation");
+        Assert.Equal(30m, Convert.ToDecimal(site.Sql("SELECT RewardPoints FROM Users WHERE UserName = $1", email)));
+        Assert.Equal(1L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = $1", email)));
+    }
+
+    [Fact]
+    public async Task PeopleAreNotGreetedBeforeTheirDay()
+    {
+        var shop = site.NewMember();
+        var email = $"otto.{Guid.NewGuid():N}@test.example";
+        // Tomorrow's day and month in 1990, so the occasion is not due today. A 29 February
+        // would be no date in 1990, so that day is skipped for 1 March.
+        var day = DateTime.Today.AddDays(1);
+        if (day is { Month: 2, Day: 29 }) day = day.AddDays(1);
+        var person = Row(13, (1, "Otto Later"), (2, day.ToString("dd/MM/") + "1990"), (3, email), (4, "5551003"), (7, 30), (8, "GCo"), (12, "Birthday"));
+        Assert.Empty(Errors(await Upload("BulkCreation/BulkUserCreationForGreetings", "people.xlsx", Sheet(Row(13), person),
+            ("customerId", shop.CustomerID), ("CampaignId", NewCampaign(shop.CustomerID)))));
+        Assert.Equal("Otto", site.Sql("SELECT FirstName FROM UserGreetings WHERE Email = $1", email));
+        // The pass run today must leave this person without a user and so without points.
+        await site.Get("BulkCreation/BulkGreetingUserCreation");
+        Assert.Equal(0L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = $1", email)));
     }
 
     [Fact]
@@ -192,6 +235,10 @@
         // The image is expected under ProductImages, in a folder for the supplier id and a
         // subfolder for the manual product id.
         Assert.True(File.Exists(Path.Combine(site.Root, $"001_WebService/src/WebService/App_Data/Files/ProductImages/{supplier}/{manual}/mug.png")));
+        // Uploading the same zip again must make no second product under the same manual id,
+        // whatever the reply says about the repeated row.
+        await Upload("BulkProduct", "products.zip", zipped.ToArray(), ("CustomerID", admin.CustomerID));
+        Assert.Equal(1L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Products WHERE ProductIdManual = $1", manual)));
     }
 
     [Fact]
@@ -222,6 +269,22 @@
         Assert.Contains($"{user.UserName} has not logged in", await site.Mail(admin));
         // After the run, InactiveMailDate must be set on the user.
         Assert.NotNull(site.Sql("SELECT InactiveMailDate FROM Users WHERE UserID = $1", user.UserID));
+        // A second run must leave the user alone: the mail date set by the first run stays as it
+        // was.
+        var sent = site.Sql("SELECT InactiveMailDate FROM Users WHERE UserID = $1", user.UserID);
+        Assert.Equal("Mail sent to the Non-Active Customers", (string)(await site.Get("BulkCreation/BulkEmailForNonActive"))!);
+        Assert.Equal(sent, site.Sql("SELECT InactiveMailDate FROM Users WHERE UserID = $1", user.UserID));
+    }
+
+    [Fact]
+    public async Task UsersActiveWithinNinetyDaysAreLeftAlone()
+    {
+        var user = site.NewMember();
+        // Eighty-nine days is one day short of the 90 named in the mail, so the run must not
+        // mark the user. Counting rows avoids relying on how an empty column comes back.
+        site.Sql("UPDATE Users SET LastActivityDate = datetime('now', '-89 days') WHERE UserID = $1", user.UserID);
+        Assert.Equal("Mail sent to the Non-Active Customers", (string)(await site.Get("BulkCreation/BulkEmailForNonActive"))!);
+        Assert.Equal(0L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Users WHERE UserID = $1 AND InactiveMailDate IS NOT NULL", user.UserID)));
     }
 
     [Fact]
@@ -241,10 +304,17 @@
         // A voucher response is stored only for the digital order.
         site.Sql("INSERT INTO VoucherOrderResponses (OrderID, Response) VALUES ($1, 'issued')", digital);
         var goods = Order("Mug " + site.Tag, 1, "AWB" + site.Tag);
+        // A physical order with no waybill yet has nothing to move on to.
+        var waiting = Order("Parcel " + site.Tag, 1, null);
         Assert.Equal("Order Updated successfully", (string)(await site.Get("BulkCreation/UpdateOrderStatus"))!);
         // Results are read in the order of the input array: the digital order must become
         // Delivered, and the physical one with a waybill must become Shipped.
         Assert.Equal(["Delivered", "Shipped"], new[] { digital, goods }.Select(o => (string)site.Sql("SELECT DeliveryStatus FROM Orders WHERE OrderID = $1", o)!));
+        Assert.Equal(0L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Orders WHERE OrderID = $1 AND DeliveryStatus IN ('Delivered', 'Shipped')", waiting)));
+        // A second run must leave all three orders where they are.
+        Assert.Equal("Order Updated successfully", (string)(await site.Get("BulkCreation/UpdateOrderStatus"))!);
+        Assert.Equal(["Delivered", "Shipped"], new[] { digital, goods }.Select(o => (string)site.Sql("SELECT DeliveryStatus FROM Orders WHERE OrderID = $1", o)!));
+        Assert.Equal(0L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM Orders WHERE OrderID = $1 AND DeliveryStatus IN ('Delivered', 'Shipped')", waiting)));
         await site.Get("BulkCreation/BulkEMailOrderStatus");
         await site.Mail(user.Email, containing: $"Your order of Gift card {site.Tag} was delivered");
         await site.Mail(user.Email, containing: $"shipped with waybill AWB{site.Tag}");
